Removing a relationship between two rows gives no sign of whether anything was removed, even when the relationship type does not exist. Looking up the drawing objects linked to a row silently drops any link whose stored handle cannot be read. Both cases should leave a trace message with enough detail to find the cause. Results and stored data must stay exactly as they are.

Unrelate has three different outcomes that look the same from outside. If RelationshipTypes does not contain the name, it returns at once. If the first row has relationships but none has rowId2 in role2, the loop deletes nothing and AcceptChanges still runs. If there is a match, it is deleted and accepted in the same call. A caller that swaps the roles or misspells the type gets the same silence as one that succeeds. The merge conflict resolver calls this method for connectors, and there a removal that did nothing would be hard to notice afterwards.

The object lookup has a similar blind spot. It parses the text in HandleColumn as hexadecimal and adds an id only when the parse succeeds; there is no branch for failure. A damaged link therefore just makes the result shorter, and the row can look as if it were never linked.

I want messages rather than exceptions or a changed return type. Callers probably rely on the tolerant behaviour, and one bad link should not hide the good ones. System.Diagnostics.Trace fits because it needs no new dependency, and writing the full name matches how System.Globalization is already written here. In Unrelate I count both the relationships examined and those deleted. Zero examined points at the first row or its role, while several examined and none deleted points at the second. A successful removal gets an information message, since it is accepted immediately and otherwise leaves no trail; the two failures are warnings.

Take a row 12 with two relationships in role1, neither leading to row 40. Today Unrelate deletes nothing and says nothing; with the change it still deletes nothing, but warns that 2 were examined and none leads to row 40. For handles, "2F4" parses to 756 and is added both before and after, with no message. "0x2F4" fails because the hexadecimal style accepts no prefix: today it vanishes, and afterwards it is still left out, but a warning gives the row, the drawing and the text. An empty handle shows as empty quotes. A value too long for 64 bits fails as well, so the wording speaks of a 64-bit hexadecimal number instead of claiming the digits are wrong. The handle is passed as a format argument, so braces in it do no harm.

The warning calls LinkDrawing for links that previously failed before reaching it. It is probably safe on any link row, but that should be checked. A damaged link will warn on every lookup, which I accept because the data stays wrong until someone repairs it. A test with a trace listener should pin down one message for each Unrelate outcome, one warning per unreadable handle, none for a good one, and the same returned ids and deleted relationships as now.

@@ -91,16 +91,36 @@
     {
       if (!m_database.RelationshipTypes.Contains(relationshipName))
       {
+        System.Diagnostics.Trace.TraceWarning(
+          "Unrelate: there is no relationship type '{0}'; nothing is removed between row {1} ({2}) and row {3} ({4}).",
+          relationshipName, rowId1, role1, rowId2, role2);
         return;
       }
+      int examined = 0;
+      int deleted = 0;
       foreach (PnPRelationship relationship in m_database.RelationshipTypes[relationshipName].GetRelationships(new KeyValuePair<string, int>(role1, rowId1)))
       {
+        examined++;
         if (relationship[role2] == rowId2)
         {
           relationship.Delete();
+          deleted++;
         }
       }
       m_database.AcceptChanges();
+      if (deleted == 0)
+      {
+        // The number examined tells a wrong first row or role from a wrong second one.
+        System.Diagnostics.Trace.TraceWarning(
+          "Unrelate: of {0} '{1}' relationships of row {2} ({3}), none leads to row {4} ({5}).",
+          examined, relationshipName, rowId1, role1, rowId2, role2);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "Unrelate: removed {0} of {1} '{2}' relationships of row {3} ({4}), leading to row {5} ({6}).",
+          deleted, examined, relationshipName, rowId1, role1, rowId2, role2);
+      }
     }
 
     /// <summary>Whether an object of a drawing is linked to the row.</summary>
@@ -136,9 +156,16 @@
       foreach (PnPRow link in LinkRows().Where(l => !l.IsNull(RowIdColumn) && Convert.ToInt32(l[RowIdColumn]) == rowId))
       {
         long handle;
-        if (long.TryParse(Convert.ToString(link[HandleColumn]), System.Globalization.NumberStyles.HexNumber, null, out handle))
+        string handleText = Convert.ToString(link[HandleColumn]);
+        if (long.TryParse(handleText, System.Globalization.NumberStyles.HexNumber, null, out handle))
         {
           result.AddLast(new PpObjectId(LinkDrawing(link), handle));
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "FindAcPpObjectIds: skipped a link of row {0} in drawing {1}; its handle '{2}' cannot be read as a 64-bit hexadecimal number.",
+            rowId, LinkDrawing(link), handleText);
         }
       }
       return result;
